The admin user name and password hash read from the configuration are taken literally, including any white space. A name configured with a trailing blank never matches what the administrator types, and a hash followed by a line break never matches a correct password. A password setting of only blanks counts as set, so no temporary password is issued and nobody can log in. Surrounding white space in both settings and in the supplied user name should not matter, and a setting of only blanks should count as not configured. Typed passwords must stay exact.

The admin account is described by two settings, AdminUsername and AdminPassword, and the present code reads them raw in three operations: checking credentials, changing the password and setting a temporary one. Each reads through GetValue with an empty default and then compares or tests what it gets with no clean-up. That is fine for tidy values, but such settings are typed by hand or pasted, and a stray blank or line break around them is easy to introduce and hard to spot.

The first symptom is a login that cannot succeed as expected. With AdminUsername configured as "admin" plus a trailing space, the check in VerifyCredentials compares the typed "admin" with the configured six characters using ==, which is false. The password is not even considered. Only someone who types the trailing space as well gets past the name comparison. The same holds for the stored hash: GetPasswordHash yields clean Base64 text, so a configured hash with a line break at its end can never equal it, whatever password is typed.

The second symptom is worse for whoever runs the system. SetTemporaryAdminPasswordIfNeeded exists to help when the name is known but no password is set, and it decides this with string.IsNullOrEmpty. If AdminPassword is three spaces, that test is false, so the method concludes that a password exists and does nothing. Yet three spaces can never be the result of GetPasswordHash, so no login works either. The setting is neither usable nor recognised as missing.

The cause in each case is that the reading code has no notion of a blank or padded value. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the temporary password method would cure only the blank password and leave the padded name and hash failing. Trimming at each call separately would repeat the same long key expression with one more detail to forget. I prefer one small reader, GetAdminSetting, which returns the trimmed value and an empty string when nothing useful is there. All three operations then agree on what is configured.

The user name needs slightly more than trimming the configured side. Someone who has learnt to type "admin" with the trailing space is let past the name check today, and that must not break when the configured value is cleaned. So IsAdminUserName trims the supplied name too. With the padded setting, both "admin" and "admin " now match, while "Admin" still does not, because the comparison stays ordinal as it is at present.

Trimming both sides opens one trap. If AdminUsername is missing or blank, it becomes an empty string, and a supplied name of only spaces becomes an empty string as well, so a bare comparison would call them equal. IsAdminUserName therefore requires the cleaned configured name to have a length greater than zero first. This does mean that a configured name made up only of blanks stops being an admin name at all, where today it could be matched by typing the same blanks. It also no longer triggers a temporary password. I consider that right, as such a setting is a mistake and not a name.

ChangePassword has to follow the same rule, otherwise an administrator could log in and then be refused a password change. It takes the name from the ClaimTypes.Name claim and compares it ordinally with the raw setting. That claim probably holds the name as it was typed, so it may or may not have the blanks. Using IsAdminUserName there covers either form. The explicit test for an empty currentUserName can go, since a null or empty name never equals a configured name of non-zero length, and the change is still rejected.

In the temporary password method, the conditions become a cleaned name with length above zero and a cleaned password with length zero. For the three-space password the second condition is now true, so the warning is logged and the temporary hash is stored. The provider is chosen by the last one whose TryGet succeeds for the key, and a provider holding blanks answers that just as one holding an empty string does, so the temporary hash replaces the blank value where it sits. Only the comment there needs to mention blank values, and the summary of the method likewise.

I deliberately leave the typed password alone. A blank at its start or end may be a genuine part of it, and it is hashed as given, so trimming it would make existing passwords with such blanks stop working. The key names and the format of the stored hash do not change either; only the way the two settings are read becomes more tolerant.

Tests should pin down a padded name with clean and padded input, a hash with a trailing line break, and a blank password leading to a temporary one that then works. They should also check that a blank configured name accepts nobody, that a change of letter case is still refused, that a password with an extra trailing space fails, and that ChangePassword accepts a claim with or without the padding.

@@ -71,6 +71,37 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Reads a setting of the configured admin user.
+    /// White space around the value is ignored, so a value of only blanks counts as not configured.
+    /// </summary>
+    /// <param name="settingName">The name of the setting within the web server options.</param>
+    /// <returns>The trimmed value or an empty string, if the setting is missing or blank.</returns>
+    private string GetAdminSetting(string settingName)
+    {
+        var value = _configuration.GetValue(
+            nameof(WebServer) + ConfigurationPath.KeyDelimiter + settingName, string.Empty);
+        return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks whether the given name is the name of the configured admin user.
+    /// </summary>
+    /// <param name="userName">The given user name.</param>
+    /// <returns><c>True</c> if the name belongs to the admin user, <c>false</c> otherwise.</returns>
+    private bool IsAdminUserName(string? userName)
+    {
+        var adminUserName = GetAdminSetting(nameof(WebServer.AdminUsername));
+
+        // Without a configured name nobody matches, not even a blank user name.
+        return adminUserName.Length > 0 &&
+               string.Equals(adminUserName, userName?.Trim(), StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region Implementation of IUserAuthorization
 
     /// <summary>
@@ -96,11 +127,9 @@
         // Provided username is checked against configured user name.
         // If okay, the provided password is checked against stored password hash.
         // This implies that no unencrypted password is ever stored.
-        if (usernameCredentials.UserName == _configuration.GetValue(
-                nameof(WebServer) + ConfigurationPath.KeyDelimiter + nameof(WebServer.AdminUsername),
-                string.Empty) &&
-            GetPasswordHash(usernameCredentials.Password) == _configuration.GetValue(
-                nameof(WebServer) + ConfigurationPath.KeyDelimiter + nameof(WebServer.AdminPassword), string.Empty))
+        // White space around the user name and the configured values is ignored, the password is taken as it is.
+        if (IsAdminUserName(usernameCredentials.UserName) &&
+            GetPasswordHash(usernameCredentials.Password) == GetAdminSetting(nameof(WebServer.AdminPassword)))
         {
             // User admin has role "Administrator".
             return
@@ -132,10 +161,7 @@
         // Provided username is checked against configured user name.
         var currentUserName = claimsPrincipal.FindFirst(ClaimTypes.Name)?.Value;
 
-        if (string.IsNullOrEmpty(currentUserName) || !string.Equals(_configuration.GetValue(
-                nameof(WebServer) + ConfigurationPath.KeyDelimiter + nameof(WebServer.AdminUsername), string.Empty),
-                currentUserName,
-                StringComparison.Ordinal))
+        if (!IsAdminUserName(currentUserName))
         {
             // If the current user can not be determined or is not the configured user, then the change is rejected.
             return false;
@@ -150,15 +176,14 @@
     }
 
     /// <summary>
-    /// Set temporary admin password, if user name for admin is known and password is empty.
+    /// Set temporary admin password, if user name for admin is known and password is empty or blank.
+    /// A user name of only blanks counts as not known.
     /// </summary>
     /// <param name="password">The (temporary) password.</param>
     public void SetTemporaryAdminPasswordIfNeeded(string password)
     {
-        if (!string.IsNullOrEmpty(_configuration.GetValue(
-                nameof(WebServer) + ConfigurationPath.KeyDelimiter + nameof(WebServer.AdminUsername), string.Empty))
-            && string.IsNullOrEmpty(_configuration.GetValue(
-                nameof(WebServer) + ConfigurationPath.KeyDelimiter + nameof(WebServer.AdminPassword), string.Empty)))
+        if (GetAdminSetting(nameof(WebServer.AdminUsername)).Length > 0
+            && GetAdminSetting(nameof(WebServer.AdminPassword)).Length == 0)
         {
             _logger.LogWarning(Resources.AdminTempPasswordNotification, password);
 
@@ -168,7 +193,7 @@
             }
             
             // Changes only the configuration in memory and not persistently. Thus it is a temporary password.
-            // It is set in the provider that gives the current empty value, so no later provider shadows it.
+            // It is set in the provider that gives the current empty or blank value, so no later provider shadows it.
             var key = nameof(WebServer) + ConfigurationPath.KeyDelimiter + nameof(WebServer.AdminPassword);
             (configurationRoot.Providers.LastOrDefault(provider => provider.TryGet(key, out _)) ?? configurationRoot.Providers.FirstOrDefault())?.Set(
                 key,
